One dialog test walks a whole conversation in a single method: opening, paging, the list of choices, rewards, dimming, random links, the closing line and reopening. The first check that fails hides everything after it, and the test's name does not say which behaviour broke. It also claims that every page types out, but only checks this for the first.

Make each of these behaviours pass or fail on its own, under a name that says what it covers. Keep every existing check, and verify that the second page types out too.

The test called DialogPagesLinksRandomLinksRewardsAndClosingLine is really a script of an entire conversation. It opens the window, checks the talk counter and the companion, reads a two-page replica, checks the list of choices, asks questions, exercises random links, leaves through the long exit choice, and finally reopens the dialog while the window is still closing. Its name is a list of topics, which is a fair sign that it holds several tests.

The practical cost is that xUnit stops a test method at its first failed assertion. Every later step depends on the earlier ones having been clicked through, and every later assertion is also hidden by an earlier one. If the text of the first page changes, nobody learns whether reopening still keeps the content. All they see is one red test with a long name.

A concrete case makes this clear. Suppose the second question about the hum answered "Не знаю." again instead of "Трубы.". Under the present lines the method stops at that assertion, so the dimming { 52, 52, 202 }, the closing line, the check that the dialog has closed and the whole reopening part go unchecked. With separate tests, only the one about random links fails, while the closing line and reopening still report their own results.

There is also a small gap in the paging part. The comment says that each page types out, that a click completes it and that the next click advances. The hidden-text tag <color=#00000000> is looked for only on the first page. After the first page's text is checked, two clicks follow directly, and only then is the second page's text compared with "Так что будь осторожен, милок.". Typing on page two is implied by needing that second click, but nothing states it.

I want to fix that by looking at the page between those two clicks. At that point the first page has just been left and the second has not been completed, so the same tag should still be in its text. If the page were already complete, the next click would move past it and the existing text comparison would break, so I expect the new assertion to agree with the current behaviour. It also makes a failure there say directly what went wrong.

For the split itself, the obvious worry is repetition. Most of the behaviours start from the list of choices, and reaching it takes opening the scene, reading two pages and one Advance(). Copying that walk into five tests would make each one harder to read than the present method. So I add a helper, Hub(), which does exactly that walk, and the tests that need the choices begin with it.

The second repeated shape is clicking to complete a page, comparing its text and clicking to leave it. It appears for "Соседка.", "Не знаю.", "Трубы." and, in the theory about starters, for "Снова ты.". A helper that makes those two clicks and returns the full text seen between them, ReadPage(), turns each of these into a single assertion. For the answer to the first question it clicks once, takes "Соседка.", clicks again and returns that string, so the comparison is the same one as before. The only difference is that a wrong text is now reported after the leaving click instead of before it.

On top of that, Ask(number) picks a choice, reads its one-page answer and returns to the list through Advance(), which is the sequence both random-link steps already follow. I do not use it where a check has to sit between the steps. The dlg_asked reward is asserted immediately after Pick(1), before any click, and it should stay there, because moving it after the answer would accept a reward given later. For the same reason the paging test keeps its explicit clicks around the dlg_met counter, which must be 0 while the second page is complete and 1 once it is left.

Another option would be to keep one scenario and collect the failures, or to share one open dialog between ordered tests. Neither suits this. Later steps really do need the earlier clicks, so collecting failures would mostly produce a cascade of misleading ones, and ordered tests would bring back the coupling I am trying to remove. A fresh scene per test costs some repeated setup, which is cheap beside a clear result.

Independence relies on the engine and the storage starting clean for every test. This is probably ensured by the fixture, since the theory about starters already builds the scene once per case. I still want that confirmed when the tests run. The talk counter helps here: the opening test expects dlg_talks to be exactly 1, and a count left over from another test would probably push it higher.

The random links need a little care. Today the first question is asked before the second one is asked twice, and the final dimming is { 52, 52, 202 }. I keep that order in the random-link test by calling Ask(1) first. This preserves the exact final dimming, and it avoids assuming that the turn taken by the links is independent of what was asked before. The single-question test keeps the intermediate state { 52, 202, 202 }, and the listing test keeps { 202, 202, 202 }.

The asked-question test also gains a check that dlg_asked is 0 while the choices are on display. At present only the value 1 after the pick is asserted, which would also hold if the reward were given as soon as the list opened. With 0 before and 1 after, the test ties the reward to the pick itself.

The exit tests change their starting point slightly: they pick the third choice straight from the list, without asking anything first. That choice is already present and undimmed there, as the listing check shows, so the closing line should appear just the same. The closing test keeps the full text, the check that the window is still open at that moment, and the checks after the last click. The reopening test repeats only the pick and the click that close the dialog, then carries on with the content checks as they stand.

In the theory about starters I change only how "Снова ты." is read, so that it uses the same helper as the other pages. The clicks come in the same order and number, and the companion check before it and the fourth-choice check after it are untouched. No expected text, counter value or colour changes in any of the tests, and production code is not involved.

@@ -48,6 +48,33 @@
         Click();
     }
 
+    // Completes the page, leaves it and gives back the full text it had.
+    string ReadPage()
+    {
+        Click();
+        string text = Page();
+        Click();
+        return text;
+    }
+
+    // Opens the dialog and reads the two-page first replica through to the hub, the list of choices.
+    void Hub()
+    {
+        Scene();
+        ReadPage();
+        ReadPage();
+        Advance();
+    }
+
+    // Picks a question in the hub, reads its one-page answer and returns to the hub.
+    string Ask(int number)
+    {
+        Pick(number);
+        string answer = ReadPage();
+        Advance();
+        return answer;
+    }
+
     void Pick(int number)
     {
         Shown("choice_example")[number - 1].GetComponent<Button>().onClick.Invoke();
@@ -55,62 +82,90 @@
     }
 
     [Fact]
-    public void DialogPagesLinksRandomLinksRewardsAndClosingLine()
+    public void OpeningRewardsTheTalkAndShowsTheCompanion()
     {
         Scene();
         Assert.Equal(1, Counter("dlg_talks"));
         Assert.True(manager.right_part.activeSelf);
         Assert.Equal("granny", Companion());
-
-        // The long first replica is two pages; each types out, a click completes it, the next advances.
+    }
+
+    // The long first replica is two pages; each types out, a click completes it, the next advances.
+    // Its reward comes only once the last page is left.
+    [Fact]
+    public void LongReplicaTypesOutInPagesAndRewardsWhenLeft()
+    {
+        Scene();
         Assert.Contains("<color=#00000000>", Page());
         Click();
         Assert.StartsWith("Эту квартиру", Page());
         Assert.EndsWith("и гул вернулся.", Page());
         Click();
+        Assert.Contains("<color=#00000000>", Page());
         Click();
         Assert.Equal("Так что будь осторожен, милок.", Page());
         Assert.Equal(0, Counter("dlg_met"));
         Click();
         Assert.Equal(1, Counter("dlg_met"));
-
-        // Its link leads to the hub; only choices whose condition passes are listed, long ones shortened.
-        Advance();
+    }
+
+    // The first replica's link leads to the hub; only choices whose condition passes are listed, long ones shortened.
+    [Fact]
+    public void HubListsPassingChoicesAndShortensLongOnes()
+    {
+        Hub();
         var choices = Shown("choice_example").Select(c => c.text).ToArray();
         Assert.Equal(new[] { "1. Кто вы?", "2. Что это за гул?" }, choices.Take(2));
         Assert.StartsWith("3. Ладно, мне пора.", choices[2]);
         Assert.NotEqual("3. " + closing, choices[2]);
         Assert.Equal(new[] { 202, 202, 202 }, Dimmed());
-
+    }
+
+    // The reward comes with the pick itself; back in the hub only the asked choice is dimmed.
+    [Fact]
+    public void AskedChoiceRewardsLeadsToItsAnswerAndDims()
+    {
+        Hub();
+        Assert.Equal(0, Counter("dlg_asked"));
         Pick(1);
         Assert.Equal(1, Counter("dlg_asked"));
-        Click();
-        Assert.Equal("Соседка.", Page());
-        Click();
+        Assert.Equal("Соседка.", ReadPage());
         Advance();
         Assert.Equal(new[] { 52, 202, 202 }, Dimmed());
-
-        // Random links are taken in turn.
-        Pick(2);
-        Click();
-        Assert.Equal("Не знаю.", Page());
-        Click();
-        Advance();
-        Pick(2);
-        Click();
-        Assert.Equal("Трубы.", Page());
-        Click();
-        Advance();
+    }
+
+    // Asking the same question again gives the next of its random links.
+    [Fact]
+    public void RandomLinksAreTakenInTurn()
+    {
+        Hub();
+        Ask(1);
+        Assert.Equal("Не знаю.", Ask(2));
+        Assert.Equal("Трубы.", Ask(2));
         Assert.Equal(new[] { 52, 52, 202 }, Dimmed());
-
-        // A long exit choice is said in full as a closing line; the next click closes the dialog.
+    }
+
+    // A long exit choice is said in full as a closing line; the next click closes the dialog.
+    [Fact]
+    public void LongExitChoiceIsSaidInFullBeforeClosing()
+    {
+        Hub();
         Pick(3);
         Assert.Equal(closing, Page());
         Assert.True(manager.isOpen);
         Click();
         Assert.False(manager.isOpen);
         Assert.False(ActionsManager.Instance.haveCurAction());
-        // Reopened while the closing animation plays, the window keeps its content.
+    }
+
+    // Reopened while the closing animation plays, the window keeps its content; closed for good, it is emptied.
+    [Fact]
+    public void ReopeningWhileClosingKeepsContent()
+    {
+        Hub();
+        Pick(3);
+        Click();
+        Assert.False(manager.isOpen);
         granny.self_execute();
         Host.Run(1);
         Assert.True(manager.content.activeSelf);
@@ -130,9 +185,7 @@
         Storage.Instance.assign("counters", "dlg_bye", 1);
         Scene();
         Assert.Equal("granny_angry", Companion());
-        Click();
-        Assert.Equal("Снова ты.", Page());
-        Click();
+        Assert.Equal("Снова ты.", ReadPage());
         Advance();
         Assert.Equal("4. Пока.", Shown("choice_example")[3].text);
         Assert.True(manager.close_button.activeSelf);
